The shaft walls only loop properly when they scroll upward at a modest speed. Give the wall speed a negative value, for a shaft that should seem to rise, and both walls slide down out of view and never come back. A step longer than two wall heights in one frame also lets them climb away. The walls should loop seamlessly in either direction and for any step size, always one wall height apart, including when the wall height is adjusted during play. Ordinary upward scrolling should look as it does now.

At present each wall carries its own position. Every frame Update adds the wall speed times the frame time to the wall's local y, and if the result is above _wallOffset it subtracts twice that value. _wallOffset is a copy of the wall height taken at the end of Start. So there is one test, against one upper bound, applied at most once per wall per frame. Nothing looks at the lower side at all, and nothing ties the two walls to each other after they are first stacked.

With a height of 10 the walls start at 0 and -10. A frame that moves them by -1 puts them at -1 and -11, the next at -2 and -12, and so on without end, because neither can ever exceed 10. The other failure needs a big step. If a frame moves them by 30, the first goes to 30 and drops to 10, and the second goes to 20 and drops to 0. A second such frame gives 20 and 10, so the pair gains 10 each frame and leaves the shaft upward. That takes a very high speed or a very low wall, but it has the same cause: a single fixed correction instead of a true wrap.

I could add a mirrored check for y below the lower bound and turn both checks into loops. That would work, but it keeps two independently accumulated positions and two bounds that have to agree. I prefer to keep a single scroll distance and derive each wall's y from it. Mathf.Repeat wraps negative values as well as positive ones and handles any number of cycles in one call, so both failures disappear without a branch on direction.

The cycle is the wall height times the number of walls, 20 in the example. Each wall's y is the distance minus its index times the height, wrapped into the range from one height below the origin to one height above it. At distance zero that gives 0 and -10, so Start can use the same formula and the opening layout is unchanged. A step of -1 wraps the distance to 19 and puts the walls at -1 and 9. The second wall jumps above the first, which is what a descending shaft needs. A step of 30 leaves a distance of 10 and walls at -10 and 0, still one height apart.

For ordinary upward movement the positions match today's, apart from floating-point rounding and one boundary. A wall landing exactly on 10 currently stays there until the next frame, since the comparison is strict, whereas the wrap sends it to -10 at once. The other wall is at 0 in both cases, so I don't expect that to be noticeable. I also wrap the stored distance itself, so it stays small and does not lose precision in a long session.

A wall height of zero needs care, because Mathf.Repeat with a zero length yields NaN, which must not reach a transform. Today such a setup simply lets both walls drift, so when the cycle is not positive I return the distance unwrapped and that behaviour stays. Reading the height directly also makes _wallOffset redundant. A height changed while playing then restacks the walls on the next scrolled frame, where today the old spacing and wrap bound persist. The walls' x and z are still read back and left alone, and the early return for a map that is not current still comes before any movement, so the distance pauses with it.

The comment at the top says the walls move up each frame, which stops being the whole truth, so it has to mention both directions. A test should pin the starting positions of 0 and -10, a small negative step giving -1 and 9, a step of 30 keeping the walls 10 apart and within one height of the origin, and a zero height producing finite positions.

@@ -1,6 +1,7 @@
 /*
  * Fakes endless vertical motion in a shaft. Two copies of a wall prefab, stacked one wall height
- * apart, move up each frame and wrap around, while the floor sprite's material offset shifts
+ * apart, follow one wrapped scroll distance, moving up for a positive wall speed and down for a
+ * negative one, while the floor sprite's material offset shifts
  * downward. Scrolling runs only while this object's Map is the current map.
  */
 using UnityEngine;
@@ -18,7 +19,8 @@
     private GameObject[] _scrollWalls;
     
     
-    private float _wallOffset;
+    // How far the walls have scrolled upward, wrapped to one full cycle of the stack.
+    private float _wallScrollDistance;
     
     public static readonly int OffsetHash = Shader.PropertyToID("_Offset");
     
@@ -34,27 +36,39 @@
         for (int i = 0; i < _scrollWalls.Length; i++)
         {
             _scrollWalls[i] = Instantiate(_scrollWallPrefab, transform);
-            _scrollWalls[i].transform.localPosition = new Vector3(0, -i * _scrollWallHeight, 0);
+            _scrollWalls[i].transform.localPosition = new Vector3(0, GetWallY(i), 0);
             _scrollWalls[i].SetActive(true);
         }
-        _wallOffset = _scrollWallHeight;
+    }
+
+    // Local y of a wall at the current scroll distance. With height 10 the walls start at 0 and -10
+    // and always stay between -10 and 10, one wall height apart, whichever way they move.
+    private float GetWallY(int index)
+    {
+        float y = _wallScrollDistance - index * _scrollWallHeight;
+        return WrapToCycle(y + _scrollWallHeight) - _scrollWallHeight;
+    }
+
+    // Wraps a distance into one cycle, the height of all walls together. Works for negative
+    // distances and for steps longer than a cycle.
+    private float WrapToCycle(float distance)
+    {
+        float cycle = _scrollWallHeight * _scrollWalls.Length;
+        // Mathf.Repeat gives NaN for a zero length, so without a usable height nothing wraps.
+        if (cycle <= 0) return distance;
+        return Mathf.Repeat(distance, cycle);
     }
 
     private void Update()
     {
         if (MonoSingleton<MapManager>.Instance.CurrentMap != _map) return;
+        _wallScrollDistance = WrapToCycle(_wallScrollDistance + _wallScrollSpeed * Time.deltaTime);
         for (int i = 0; i < _scrollWalls.Length; i++)
         {
             var wall = _scrollWalls[i];
             var wallPos = wall.transform.localPosition;
-            wallPos.y += _wallScrollSpeed * Time.deltaTime;
+            wallPos.y = GetWallY(i);
             wall.transform.localPosition = wallPos;
-            if (_scrollWalls[i].transform.localPosition.y > _wallOffset)
-            {
-                // Wrap-around: with height 10 the walls start at 0 and -10, and a wall passing 10
-                // drops by 20, to just below the other.
-                _scrollWalls[i].transform.localPosition += new Vector3(0, -_wallOffset * 2, 0);
-            }
         }
         // Reading .material gives this renderer its own material instance, so the offset change
         // does not touch the shared asset.
